One-to-one grouping hands the before-group-by plug-in, and then the grouping call, keys that differ in form from those of the field-based action. A main-org mapping whose source field is dotted leaves the dot in the head key. A source with no sub-entry has its blank sub-entry key looked up as though it were an entity. Both should follow the field-based action: dots replaced before the plug-in sees the keys, and the entry key standing in for a missing sub-entry. Keys the plug-in returns must still be used untouched, and sources with undotted names and a real sub-entry must group as today.

The action computes three keys, offers them to the plug-in through BeforeGroupByEventArgs, and passes whatever comes back to ConvertGroupByPolicy.GetGroupingsResult. The header comment says this is the same event and the same call as in the field-based action, and it also names a difference: here the keys are not dot-replaced first. A comment in Do names a second one: SourceSubEntryKey is passed as given, with no fallback to the entry key. I see no reason in one-to-one conversion for either difference, so I treat both as gaps in how this action prepares its keys.

The dotted case comes from GetHeadGroupKey. It starts with the form's PkFieldName and, when there is a usable main-org mapping, appends a comma and mainOrgMapping.SourceFieldKey verbatim. That field key is configuration, so it can point through a reference field to a property of the referenced record, and such a path has a dot in it. Since the other action replaces dots ahead of the same grouping call, the source rows probably carry the replaced form as their column name, and a dotted key then names nothing in them.

Take a form whose primary key is FID and a mapping from FStockOrgId.FOrgID. Today the head key is "FID,FStockOrgId.FOrgID", and that is what both the plug-in and the grouping call receive. With the dots replaced it becomes "FID,FStockOrgId_FOrgID". For a mapping from plain FStockOrgId the result is "FID,FStockOrgId" before and after, so the ordinary configuration does not move.

The sub-entry case is simpler. When SourceSubEntryKey is blank, the present code still calls ConvertHelper.GetEntityPkFieldName with it. What comes back for a blank entity key depends on the helper, and whether that is null, some other field or an exception, none of them is a deliberate choice by this action. If the entry's primary-key field is FEntryID and the sub-entry key is blank, I want the sub-entry group key to be "FEntryID", equal to the entry group key. With a real sub-entry the lookup still happens and its field name is used.

I considered changing the shared side, either making GetGroupingsResult replace dots itself or making the helper tolerate a blank key. That would reach every other user of those methods, and it would come too late for the plug-in, which would still be shown a dotted head key. Preparing the keys inside this action, before the event is raised, is the narrower fix and gives plug-in authors the same key form under both grouping modes.

Another option is to replace dots only in the main-org part, since that is where I expect them. I prefer to run all three keys through one small helper. The header can then state a single rule for the action, and a primary-key field name without a dot passes through it unchanged. The helper returns a null or empty name as it is, because a lookup that finds nothing hands such a value on today and I don't want a new exception at that point.

The replacement character is the one thing I have to take on trust. I use an underscore, which I believe is what the field-based action writes and how the platform names such columns, but the comment only says dot-replaced. That should be checked against the field-based action before this goes in, because any other character would leave the two actions out of step.

The plug-in boundary needs care. Today whatever the plug-in leaves in the args replaces the computed values with no further processing, and I keep that. Running the returned keys through the same replacement would be tempting, but it would rewrite something a plug-in author chose on purpose. The comment there should therefore say that a dotted key set by a plug-in stays dotted, and that changing the entry key does not carry over to the sub-entry key, even where the fallback had made the two equal.

That last point matters for a plug-in that coarsens the entry key to merge rows. On a source without a sub-entry, the sub-entry key it leaves alone will still be the source entry's primary-key field, so the merged entry keeps one sub-level key per source row. This is the natural meaning of the fallback, and a plug-in that wants something else can set SubEntryGroupKey too. It is still a visible difference for any plug-in that reads that property when there is no sub-entry, just as a plug-in that reads a dotted head key will now see underscores.

The last argument of the grouping call also needs thought. The code looks up the source entry's primary-key field a second time after the event and stores it in a local named targetEntryPkFieldName, although the comment says it belongs to the source entry. I look it up once, keep the raw name in a local that says what it is, and derive the entry key from it. The grouping call goes on receiving the raw name, so this argument doesn't change. The only shift is that the lookup runs before the event instead of again after it, which matters only if a plug-in alters the business info in between, and that seems unlikely.

ConvertGroupByPolicy creates the action through CreateLogicalUnit<GroupByOneToOneAction>(), with no constructor arguments. I add no input or output property, so nothing there has to supply anything new. SourceSubEntryKey keeps its name and type and gains a short description saying that blank is allowed and what it means.

Tests should capture the args inside the before-group-by event, since that is where the key form becomes visible. One case with a dotted main-org mapping should expect "FID,FStockOrgId_FOrgID", one with an undotted mapping "FID,FStockOrgId", and one without a usable mapping just "FID". Null, empty and whitespace sub-entry keys should each give a sub-entry group key equal to the entry one, and a real sub-entry should still give its own primary-key field.

One further test should have the plug-in write a dotted head key and a different entry key, then check that the grouping uses both exactly as written while the sub-entry key keeps its earlier value. It guards against someone later repeating the replacement after the event, which would look harmless in every other case.

@@ -1,10 +1,11 @@
 /*
  * Builds grouping keys for one-to-one conversion. The head key ignores the policy's configured
- * grouping fields, and the entry and sub-entry keys are the source primary-key fields. It then
- * raises the same before-group-by plug-in event and makes the same GetGroupingsResult call as the
- * field-based action. Unlike that action, the keys are not dot-replaced before the plug-in sees
- * them. The caller fills the input properties before Do, and GroupingData holds the result
- * afterwards.
+ * grouping fields, and the entry and sub-entry keys are the source primary-key fields. A source
+ * without a sub-entry uses the entry key at both levels. As in the field-based action, the keys
+ * are dot-replaced before the plug-in sees them. The action then raises the same before-group-by
+ * plug-in event and makes the same GetGroupingsResult call as the field-based action. Keys that
+ * the plug-in returns are used exactly as returned. The caller fills the input properties before
+ * Do, and GroupingData holds the result afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
         public string SourceEntryKey
         { get; set; }
 
+        /// <summary>
+        /// 源单子单据体标识；为空表示源单没有子单据体，此时按单据体主键分组
+        /// </summary>
         [InputProperty]
         public string SourceSubEntryKey
         { get; set; }
@@ -74,30 +78,61 @@
         public override void Do()
         {
             string headGroupKey = GetHeadGroupKey();
+            // The raw field name is kept as well as the key made from it, because
+            // GetGroupingsResult takes it as a separate argument.
+            string sourceEntryPkFieldName = ConvertHelper.GetEntityPkFieldName(SourceBusinessInfo, SourceEntryKey);
             // Entry rows are keyed by their own primary-key field, so rows keep distinct keys
             // unless the plug-in replaces this key.
-            string entryGroupKey = ConvertHelper.GetEntityPkFieldName(SourceBusinessInfo, SourceEntryKey);
-            // SourceSubEntryKey is passed as given. Nothing falls back to the entry key the way
-            // the field-based action does.
-            string subEntryGroupKey = ConvertHelper.GetEntityPkFieldName(SourceBusinessInfo, SourceSubEntryKey);
+            string entryGroupKey = ReplaceDots(sourceEntryPkFieldName);
+            string subEntryGroupKey = GetSubEntryGroupKey(entryGroupKey);
             BeforeGroupByEventArgs args = new BeforeGroupByEventArgs(SourceData,
                 SourceBusinessInfo, Configuration.GroupByMode, headGroupKey, entryGroupKey, subEntryGroupKey);
             // Keys and rows returned by the plug-in replace the computed ones, with no further
-            // processing.
+            // processing: a dotted key set there stays dotted, and a changed entry key is not
+            // carried over to the sub-entry key.
             this.EventProxy.FireOnBeforeGroupBy(args);
             SourceData = args.SourceData;
             headGroupKey = args.HeadGroupKey;
             entryGroupKey = args.EntryGroupKey;
             subEntryGroupKey = args.SubEntryGroupKey;
 
-            // This is the source entry's primary-key field, the same value as entryGroupKey before
-            // the plug-in ran.
-            string targetEntryPkFieldName = ConvertHelper.GetEntityPkFieldName(SourceBusinessInfo, SourceEntryKey);
+            // The last argument is the source entry's primary-key field, whatever entry key the
+            // plug-in chose.
             var groupings = ConvertGroupByPolicy.GetGroupingsResult(SourceData,
                        headGroupKey, entryGroupKey, subEntryGroupKey, EntryUpperLimitValue, Context,
-                       TargetBusinessInfo.GetForm().Id, targetEntryPkFieldName);
+                       TargetBusinessInfo.GetForm().Id, sourceEntryPkFieldName);
 
             GroupingData = groupings;
+        }
+
+        /// <summary>
+        /// 获取子单据体分组键
+        /// </summary>
+        /// <param name="entryGroupKey">单据体分组键</param>
+        /// <returns></returns>
+        private string GetSubEntryGroupKey(string entryGroupKey)
+        {
+            // Without a sub-entry, both levels use the entry key, as in the field-based action.
+            if (string.IsNullOrWhiteSpace(SourceSubEntryKey))
+            {
+                return entryGroupKey;
+            }
+            return ReplaceDots(ConvertHelper.GetEntityPkFieldName(SourceBusinessInfo, SourceSubEntryKey));
+        }
+
+        /// <summary>
+        /// 将分组键中的点号替换为下划线，与源数据的列名保持一致
+        /// </summary>
+        /// <param name="groupKey">分组键</param>
+        /// <returns></returns>
+        private static string ReplaceDots(string groupKey)
+        {
+            // A lookup that found no field name is passed on as it is.
+            if (string.IsNullOrEmpty(groupKey))
+            {
+                return groupKey;
+            }
+            return groupKey.Replace(".", "_");
         }
 
         /// <summary>
@@ -107,8 +142,9 @@
         private string GetHeadGroupKey()
         {
             // Always starts from the source form's primary-key field. For example, "FID" plus a
-            // main-org mapping from "FStockOrgId" gives "FID,FStockOrgId".
-            string groupKey = SourceBusinessInfo.GetForm().PkFieldName;
+            // main-org mapping from "FStockOrgId" gives "FID,FStockOrgId", and a mapping from
+            // "FStockOrgId.FOrgID" gives "FID,FStockOrgId_FOrgID".
+            string groupKey = ReplaceDots(SourceBusinessInfo.GetForm().PkFieldName);
             OrgField orgNumberField = null;
             // 默认转换
             DefaultConvertPolicyElement defaultPolicy = Configuration.Rule.Policies.FirstOrDefault(t => t is DefaultConvertPolicyElement) as DefaultConvertPolicyElement;
@@ -119,7 +155,8 @@
             {
                 return groupKey;
             }
-            return groupKey + "," + mainOrgMapping.SourceFieldKey;
+            // The mapped field may be a property of a referenced record, written with a dot.
+            return groupKey + "," + ReplaceDots(mainOrgMapping.SourceFieldKey);
         }        
     }
 
